Reading a vector tile from a file path treats every I/O failure alike. A missing file is tried five times although nothing can change between the tries, and so is a file whose data breaks off early. A file that another process holds for a moment gets the same five tries back to back, so they are used up before the lock is likely to clear, and the tile is lost. Give up straight away on failures that cannot pass, and give passing ones a brief, bounded chance to clear. Failed reads must still return null and report one error.

The path overload of `Read` runs a loop around opening and parsing. `retryCount` starts at 5 and drops before each try, and the `IOException` handler simply continues while the counter is above 0. When it reaches 0, the error goes to `TraceHelper.TraceAndReportError` and the method ends in null. The comment above the counter says outright that retries follow each other with no delay. So the loop knows only that something failed, and never looks at what.

That goes wrong in two opposite ways. `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from `IOException`, so a path that leads nowhere is tried five times for the same answer. `EndOfStreamException` derives from it too, so if the parser signals truncated data that way, a damaged file is opened and parsed five times. I have not confirmed which exception type the parser uses for short data, so that still has to be checked. The rule is correct either way, because it only matters when that type arrives.

The other way concerns the failure that retries are really for. The file is opened with `FileShare.Read | FileShare.Delete`, so a process that has it open for writing makes the open fail with a sharing violation. That state usually lasts some milliseconds. Five attempts without a pause are probably over well before then, and the caller gets null for a tile that would have been readable a moment later.

Take a missing file, say `12/2140/1402.pbf`, in a folder that exists. Under the present lines the open throws `FileNotFoundException`, the counter goes 4, 3, 2, 1, 0, and after the fifth throw there is one report and null. Under the new lines the first throw leaves the counter at 4, the handler sees that this failure cannot pass, and the same single report and null follow after one open. The result is identical and four pointless opens are gone.

Now take a file that a writer releases 15 ms after the first attempt. Today all five tries most likely land inside those 15 ms, and the result is null. With growing pauses the first failure waits 10 ms, the second attempt at roughly 10 ms still fails and waits 20 ms, and the third at roughly 30 ms opens the file and returns the tile. The times are approximate, since `Thread.Sleep` may wait longer than asked.

For the pause I take a step of 10 ms multiplied by the number of failed attempts, which `MaxReadAttempts - retryCount` gives directly. That makes 10, 20, 30 and 40 ms, so about 100 ms in the worst case, and no pause after the fifth failure, because the counter is then 0 and the handler goes on to report. The method is synchronous, so a caller on a drawing thread would be held for that long when a file stays locked. That is the one cost a caller can notice, and it is why I keep the step small instead of waiting for seconds.

I considered moving the open into its own retry loop and parsing outside it. That would look tidier, but it would also stop retrying an `IOException` raised in the middle of reading, for example when a network share drops out briefly. Such a failure is retried today and may well pass. Keeping the parse inside the `try` and judging the exception instead leaves that case covered.

I also considered the reverse test: retry only when the `HResult` is a sharing or lock violation. Those codes are specific to Windows, and any transient error I forgot would silently lose its retries. Naming the few types that cannot pass is the safer direction, because an unknown `IOException` keeps the treatment it has now, with a pause added. So `IsWorthRetrying` returns true by default.

Two judgements there deserve a word. A file replaced by deleting and recreating it is missing for an instant, and a single attempt can fall into that gap. Five immediate tries hardly bridge it either, and pausing on every missing file would charge 100 ms for each absent tile, which is the more ordinary situation. A truncated file could in theory be one that a writer closed and means to continue later, but a file held open for writing fails at the open and is retried, so early end of data points to damage.

The pause itself holds no resources: the `using` block has disposed the stream before the handler runs, so the other process is not blocked by us while we wait. The comments have to follow the behaviour, since the header, the note on the counter and the note on parsing all describe the old retry rule. The signature stays as it is, and so does the stream overload, which the clipboard handler and the tile tests call. I leave it out of this because it has no file to wait for.

A test should pin down that a missing path and a missing folder return null with a single report and without the pauses. Another should hold a tile file open with `FileShare.None`, release it from a second thread after a short time and expect a tile, with a generous margin so that it does not depend on timer accuracy. A third should keep the lock for the whole call and expect null and one report.

@@ -1,12 +1,15 @@
 /*
- * Loads a vector tile from a file path or a stream. The path overload opens the file with retries
- * and treats an empty file as no tile. The stream overload parses the layers with VectorTileParser
+ * Loads a vector tile from a file path or a stream. The path overload retries after a short pause
+ * when the failure may pass, as with a locked file, and gives up at once when it cannot, as with a
+ * missing or truncated one. It treats an empty file as no tile.
+ * The stream overload parses the layers with VectorTileParser
  * and reverses their order. It then gives each layer unique feature ids through TileIDHelper and
  * wraps them in a VectorTile. The extension methods only forward to these two overloads.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using BriveVik.Common.Logging;
 using BriveVik.Maps.Providers.OgcApi.Tiles.ImageSources;
@@ -20,21 +23,32 @@
 {
     public static class VectorTileReader
     {
+        // Number of times a tile file is tried in all before the failure is reported.
+        private const int MaxReadAttempts = 5;
+
+        // Pause after the first failed attempt; every later pause is longer by the same amount.
+        private const int RetryDelayStepMilliseconds = 10;
+
         /// <summary>
         /// Reads a specified Map Vector Tile
         /// </summary>
+        /// <remarks>
+        /// Blocks for about 100 ms in all if the file stays locked by another process
+        /// </remarks>
+        /// <returns>The tile, or null if the file is empty or cannot be read</returns>
         public static IVectorTile Read(string filename)
         {
-            // Allows five attempts in all: the counter drops before each try, so after the fifth
-            // failure it is 0 and the error is reported; retries follow each other with no delay.
-            var retryCount = 5;
+            // The counter drops before each try, so after the last allowed failure it is 0 and the
+            // error is reported. A failure that cannot pass is reported without using up the rest.
+            var retryCount = MaxReadAttempts;
             while (true)
             {
                 try
                 {
                     retryCount--;
                     // The sharing flags let other readers open the file and let it be deleted
-                    // while it is being read.
+                    // while it is being read. A file that another process holds open for writing
+                    // fails to open here, which the retry below covers.
                     using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                     {
                         if (fs.Length == 0) //Possible if the file is generated via the MBTiles Editor
@@ -43,16 +57,21 @@
                         }
                         else
                         {
-                            // Parsing happens inside the try, so an IOException raised by the
-                            // parser is retried as well, and any other exception ends in null.
+                            // Parsing happens inside the try, so an IOException raised while
+                            // reading is retried as well, unless it says that the data ends too
+                            // early. Any other exception ends in null.
                             return Read(fs);
                         }
                     }
                 }
                 catch (IOException ioEx)
                 {
-                    if (retryCount > 0)
+                    if (retryCount > 0 && IsWorthRetrying(ioEx))
+                    {
+                        // The file is already closed here, so the pause does not block others.
+                        Thread.Sleep((MaxReadAttempts - retryCount) * RetryDelayStepMilliseconds);
                         continue;
+                    }
                     TraceHelper.TraceAndReportError(ioEx);
                     break;
                 }
@@ -63,6 +82,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed read may succeed if the same file is tried again shortly after
+        /// </summary>
+        private static bool IsWorthRetrying(IOException exception)
+        {
+            // The path leads nowhere, and waiting does not change that.
+            if (exception is FileNotFoundException
+                || exception is DirectoryNotFoundException
+                || exception is DriveNotFoundException
+                || exception is PathTooLongException)
+            {
+                return false;
+            }
+
+            // The file could be opened but its data breaks off, so the file itself is damaged.
+            if (exception is EndOfStreamException)
+            {
+                return false;
+            }
+
+            // Anything else may pass, above all a sharing violation while the file is written.
+            return true;
         }
 
         /// <summary>
